The provider factory leaves promises to run time that should be settled beforehand. It tells callers that it cannot create a data source enumerator, yet it builds one on request, so code that asks first never gets there. A product of the wrong type would surface only when a Create method runs, and for the command builder only as a silent null. The shared instance can also be overwritten by any code in the assembly. The factory should report enumerators as available, have mismatched products rejected at build time, and keep its one instance for good. Existing Create calls must keep working.

The job of this class is to make promises to generic ADO.NET code: there is one factory, it can build certain things, and each thing has a known System.Data.Common type. At present all three promises rest on something evaluated while the program runs, though each is a fixed fact about the provider. I want the code to state them as facts, so that a wrong one either cannot be written or does not compile.

The clearest fault is CanCreateDataSourceEnumerator. It returns Flags.IsDisabled(), which according to the comment beside it returns false, while CreateDataSourceEnumerator constructs a ProviderDataSourceEnumerator with no condition at all. Generic code is meant to read the property before calling the method, so a well-behaved caller sees false and gives up, while a careless one that skips the question gets a working object. The property should simply return true, because the method beneath it has no path that declines. The other way to make the two agree is to have the method refuse, but that takes an object away from anyone who calls it directly today.

The second matter is how products are returned. CreateCommand stores its ByteIndex in an IDbCommand, CreateConnection goes through IDisposable, CreateDataAdapter through ICloneable, and others through object, and each then casts to the type it has to return. Those detours hide the concrete type from the compiler, which therefore accepts the cast whatever the class derives from. CreateCommandBuilder is worse, since it uses as: if ProviderCommandBuilder did not derive from DbCommandBuilder, the caller would receive null and probably fail later, somewhere unrelated, or take null to mean the feature is unsupported.

I considered only swapping that as for a cast so that all seven creators fail alike. That makes the failure louder but still leaves it to the first call. A shared checking helper has the same weakness and adds little, because a failed cast already names both types. Returning the new object directly is shorter and stronger: return new ProviderCommandBuilder() compiles only if the class converts implicitly to DbCommandBuilder. I expect all seven classes to derive from the right base, since otherwise the casting creators would throw every time, but this still has to be confirmed by building.

The third promise is the single instance. Instance is a public static field that anything in the assembly can assign, and it starts as null before the static constructor fills it. The constructor takes a lock on SyncRoot and tests for null, but the runtime already runs a type initialiser once and makes other threads wait, so neither guards anything. Marking the field readonly and assigning it plainly in the static constructor gives the guarantee the lock only appears to give. I keep the explicit static constructor, rather than a field initialiser alone, so that the moment of initialisation does not shift.

SyncRoot is no longer taken by the class after this, but it is public and other code may lock on it, so it stays with its name and value, and a short comment says why it is there. Instance also stays a public static field under the same name, because ADO.NET's provider lookup finds a factory through a field called exactly that; turning it into a property would break that. Code that assigns Instance would stop compiling, which is the intention, though a search for such assignments is still worthwhile.

Some concrete cases. Reading CustomProviderFactory.Instance.CanCreateDataSourceEnumerator gives false now and true afterwards, while CreateDataSourceEnumerator() returns a new ProviderDataSourceEnumerator either way. If somebody changes the base class of ProviderCommandBuilder by mistake, CreateCommandBuilder() returns null under the present lines; under the new ones the project does not build. A statement such as CustomProviderFactory.Instance = null compiles today and hands null to every later reader; afterwards it is a compile error.

The behaviour to watch is the enumerator answer, because it is the one result that differs for a correct program. Tools that honour the property will start calling CreateDataSourceEnumerator and then presumably ask the result for its data sources, a route they have skipped so far. Whether ProviderDataSourceEnumerator copes with that needs checking before release, since nothing in the factory can vouch for it.

A test should pin down that the property is true and that CreateDataSourceEnumerator returns a non-null object, so the two cannot drift apart again. It should also call each creator twice through a DbProviderFactory reference and check for two distinct, non-null objects, which protects the promise of a fresh product. The type relationships need no test, as the compiler covers them. The comment at the top of the file speaks of products being cast, so its wording has to follow the new code.

@@ -1,7 +1,9 @@
 /*
  * Provides the ADO.NET factory for this provider. A single instance is built by the static
- * constructor. Each Create call returns a fresh command, command builder, connection, adapter,
- * enumerator, parameter or connection string builder, cast to its System.Data.Common base type.
+ * constructor and cannot be replaced afterwards. Each Create call returns a fresh command, command
+ * builder, connection, adapter, enumerator, parameter or connection string builder as its
+ * System.Data.Common base type. The products are returned without casts, so the compiler rejects
+ * a product class that does not derive from the type its creator promises.
  */
 using System;
 using System.Data;
@@ -15,64 +17,52 @@
         private CustomProviderFactory() {
         }
 
-        public static CustomProviderFactory Instance = null;
+        // Must stay a public static field with this name: ADO.NET looks it up by reflection.
+        public static readonly CustomProviderFactory Instance;
+        // Not taken by this class; it is public, so code elsewhere may lock on it.
         public static object SyncRoot = new object();
 
         /// <summary>
         /// Runs once, before the type is first used, so Instance is set before any caller reads it.
+        /// The runtime makes other threads wait for it, so no lock is needed here.
         /// </summary>
         static CustomProviderFactory() {
-            lock (SyncRoot) {
-                if (Instance == null) {
-                    Instance = new CustomProviderFactory();
-                }
-            }
+            Instance = new CustomProviderFactory();
         }
 
         public override bool CanCreateDataSourceEnumerator {
             get {
-                // Flags.IsDisabled returns false, so callers are told enumerators are unavailable
-                // even though CreateDataSourceEnumerator still builds one.
-                bool wqo = Flags.IsDisabled();
-                return wqo;
+                // CreateDataSourceEnumerator builds one unconditionally, so the answer is fixed.
+                return true;
             }
         }
 
         public override DbCommand CreateCommand() {
-            IDbCommand lbl = new ByteIndex();
-            // The cast throws InvalidCastException if ByteIndex does not derive from DbCommand.
-            return (DbCommand)(lbl);
+            return new ByteIndex();
         }
 
         public override DbCommandBuilder CreateCommandBuilder() {
-            object oQx = new ProviderCommandBuilder();
-            // Unlike the other creators, this one uses as, so a type mismatch yields null rather
-            // than an exception.
-            return oQx as DbCommandBuilder;
+            return new ProviderCommandBuilder();
         }
 
         public override DbConnection CreateConnection() {
-            IDisposable Ggo = new ProviderConnection();
-            return (DbConnection)(Ggo);
+            return new ProviderConnection();
         }
 
         public override DbDataAdapter CreateDataAdapter() {
-            ICloneable IYO = new ProviderDataAdapter();
-            return (DbDataAdapter)(IYO);
+            return new ProviderDataAdapter();
         }
 
         public override DbDataSourceEnumerator CreateDataSourceEnumerator() {
-            object ImD = new ProviderDataSourceEnumerator();
-            return (DbDataSourceEnumerator)(ImD);
+            return new ProviderDataSourceEnumerator();
         }
 
         public override DbParameter CreateParameter() {
-            IDataParameter Fsu = new ProviderParameter();
-            return (DbParameter)(Fsu);
+            return new ProviderParameter();
         }
+
         public override DbConnectionStringBuilder CreateConnectionStringBuilder() {
-            object fKI = new ProviderConnectionStringBuilder();
-            return (DbConnectionStringBuilder)(fKI);
+            return new ProviderConnectionStringBuilder();
         }
     }
 }
